Toolbox items are found only in folders registered for the whole machine. A developer who installs a control library for their own account, without administrator rights, registers its folder under the current user, and those controls never reach the toolbox.

Let code that creates a toolbox item source, or asks for the toolbox directories, choose to include the current user's registered folders too. This must be off by default, so existing callers get exactly what they get today. User folders come after the machine's, a folder already listed is not repeated, and trouble reading the user's registrations must not cost the machine's folders.

The directory lookup opens one registry hive and only one. The call is `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)`, and every key in `registryKeys` is then opened below that root. The hive is written into the call, so no argument a caller can pass makes the lookup read anything else.

That is a real gap, because Windows keeps a parallel place for per-user registrations under the current user hive. An installer that runs without elevation cannot write to the machine hive, so a per-user install of a control library has to register its folder there. The present lines never open that hive, so such a folder does not appear in the list, and the scan that takes its folders from `GetToolboxDirectories(_frameworkVersion)` never gets to look at it.

The simplest answer would be to read both hives always. I decide against it because it changes the result for everybody. `ToolboxItemSourceIsolatedFacade` constructs the source with a filter and a version, and `UnitTestLibWrapper` calls `GetToolboxDirectories(null)`. Both should keep getting machine folders only, until someone decides otherwise. Per-user registrations also need no administrator, so whether they belong in a toolbox is for the host to say.

So the choice becomes a `bool includeUserFolders`, offered on a second constructor and a second `GetToolboxDirectories`. The existing two-argument constructor chains to the new one with `false`, and the existing one-argument method forwards with `false`. I prefer overloads to an optional parameter here because the present signatures then stay exactly as they are, for compiled callers as well as for source. The source keeps the choice in a readonly field beside `_frameworkVersion`, and the scan passes both on.

I also consider letting the caller pass an arbitrary list of extra folders. That is more general, but every host would then have to find the per-user registrations itself, with the right keys and the right registry view. This code already knows both, so reading the second hive here is the smaller and more useful step.

Reading the current user hive should follow the same rules as reading the machine hive: the same keys, the same 32-bit view, and the same rule that a null or empty folder value is ignored. Copying the nested loop would invite the two to drift apart. I therefore move the loop into `GetRegisteredFolders`, which takes the hive as a parameter and returns its own list. Its root key is called `root` instead of `machine`, since it can now be either.

For the machine part I want the result to stay identical, including any repeats. If two subkeys name the same folder, today's lines add it twice, because `toolboxDirectories.Add(directory)` depends only on the value not being empty. I leave that alone: the machine folders go in through `AddRange`, in the order they are read and with no filtering.

User folders are different because they are new, and here a repeat is likely. A library installed for the machine and again for the user may register the same folder in both places, and listing it twice would only make the scan visit it again. `AddUserFolders` therefore fills a `HashSet<string>` from the folders listed so far and appends a user folder only when its key is new to the set. The same check removes repeats among the user's own registrations.

The comparison has to accept harmless differences in spelling. Windows paths ignore case, installers differ on the trailing separator, and a forward slash sometimes turns up. `GetFolderKey` replaces the alternate separator and trims trailing ones, and the set compares with `StringComparer.OrdinalIgnoreCase`. I avoid `Path.GetFullPath` because it can throw on a malformed value, and one bad registration would then end the loop. The key serves only for comparison; the list receives the folder as it was registered.

Take a machine that registers `C:\Tools\Controls\`, and a user who registers `c:/tools/controls` and `D:\Work\Widgets` under the same keys. Under the present lines the result is the single entry `C:\Tools\Controls\`, whatever the caller does. Under the new lines the one-argument call still gives that single entry. With `true`, the machine folder is keyed as `C:\Tools\Controls`, the first user folder becomes `c:\tools\controls` and matches it without regard to case, and `D:\Work\Widgets` is new. The result is `C:\Tools\Controls\` followed by `D:\Work\Widgets`.

Order matters because a folder that comes first in the list is also scanned first, and when two folders supply the same item the earlier one probably wins. Putting the user's folders last means that switching the option on adds to what the machine supplies rather than displacing it. The opposite order would let a private copy take over, which some developers might like, but it is a surprising effect for an option described as including more folders.

Failure is the other edge. An exception while the machine hive is read reaches the caller today, and I keep that. The user's registrations are an extra, though, and a key that cannot be opened there should not cost the caller the machine folders already collected. `AddUserFolders` therefore swallows exceptions. Since `GetRegisteredFolders` builds its whole list before returning, a failed read of the user hive adds none of the user's folders rather than an arbitrary part of them. A missing key is no failure at all: `OpenSubKey` returns null for it and the existing null check passes over it.

The 32-bit view deserves a thought, because the existing comment justifies it by 64-bit hosts seeing the same registrations as 32-bit ones. That reasoning holds for the user hive as well, and asking for the same view in both cases keeps the result independent of the bitness of the process. The comment therefore moves with the code and stays true.

A test should pin down the default first: `GetToolboxDirectories(null)` and `GetToolboxDirectories(null, false)` must return the same sequence. With `true`, the result must begin with that same sequence, and anything after it must differ from every earlier folder once case and trailing separators are ignored. A fuller test can register a temporary folder under the current user, check that it appears only when asked for, repeat it with another casing and a trailing separator to see that it is listed once, and then clean up the key. Hosts that build the source through the facade do not gain the option by this alone; passing it through there is a separate decision.

@@ -37,9 +37,30 @@
         /// such as "4.0.30319" or "4.5.50709".
         /// </remarks>
         public ToolboxItemSource([NotNull] IToolboxItemFilter toolboxItemFilter, [CanBeNull] Version frameworkVersion)
+            : this(toolboxItemFilter, frameworkVersion, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ToolboxItemSource"/> class, optionally including
+        /// the folders that are registered for the current user only.
+        /// </summary>
+        /// <param name="toolboxItemFilter">The toolbox item filter.</param>
+        /// <param name="frameworkVersion">The framework version (for <c>null</c> or 0.0, default toolbox location is used).</param>
+        /// <param name="includeUserFolders">
+        /// <c>true</c> to scan the current user's registered folders after those of the machine;
+        /// <c>false</c> to scan the folders of the machine only.
+        /// </param>
+        /// <remarks>
+        /// The specified <paramref name="frameworkVersion"/> must be a value in "#.#.#####" format,
+        /// such as "4.0.30319" or "4.5.50709".
+        /// </remarks>
+        public ToolboxItemSource([NotNull] IToolboxItemFilter toolboxItemFilter, [CanBeNull] Version frameworkVersion,
+            bool includeUserFolders)
         {
             _toolboxItemFilter = toolboxItemFilter;
             _frameworkVersion = frameworkVersion;
+            _includeUserFolders = includeUserFolders;
         }
 
         /// <summary>
@@ -61,7 +82,7 @@
                     var toolboxItems = new Dictionary<string, ToolboxItem>();
 
                     // Get toolbox directories
-                    IEnumerable<string> toolboxDirectories = GetToolboxDirectories(_frameworkVersion);
+                    IEnumerable<string> toolboxDirectories = GetToolboxDirectories(_frameworkVersion, _includeUserFolders);
                     // Iterate through the toolbox directories, finding all of the properly attributed
                     // classes.
                     using (var resolver = new AppDomainAssemblyResolver())
@@ -130,6 +151,9 @@
         [CanBeNull]
         private readonly Version _frameworkVersion;
 
+        // Whether the folders registered for the current user are scanned as well.
+        private readonly bool _includeUserFolders;
+
         /// <summary>
         /// Gets the toolbox directories.
         /// </summary>
@@ -141,6 +165,25 @@
         [NotNull]
         public static IEnumerable<string> GetToolboxDirectories([CanBeNull] Version frameworkVersion)
         {
+            return GetToolboxDirectories(frameworkVersion, false);
+        }
+
+        /// <summary>
+        /// Gets the toolbox directories registered for the machine and, on request, those registered
+        /// for the current user.
+        /// </summary>
+        /// <param name="frameworkVersion">The framework version (for <c>null</c> or 0.0, default toolbox location is used).</param>
+        /// <param name="includeUserFolders">
+        /// <c>true</c> to append the current user's folders that the machine does not list already;
+        /// <c>false</c> to return the folders of the machine only.
+        /// </param>
+        /// <remarks>
+        /// The specified <paramref name="frameworkVersion"/> must be a value in "#.#.#####" format,
+        /// such as "4.0.30319" or "4.5.50709".
+        /// </remarks>
+        [NotNull]
+        public static IEnumerable<string> GetToolboxDirectories([CanBeNull] Version frameworkVersion, bool includeUserFolders)
+        {
             var toolboxDirectories = new List<string>();
 
             string[] registryKeys;
@@ -171,13 +214,66 @@
                     };
                 }
             }
+            // The folders of the machine are listed just as they are registered, repeats included.
+            toolboxDirectories.AddRange(GetRegisteredFolders(RegistryHive.LocalMachine, registryKeys));
+
+            // The user's folders come last, so on duplicates the items of the machine win.
+            if (includeUserFolders)
+                AddUserFolders(toolboxDirectories, registryKeys);
+
+            return toolboxDirectories;
+        }
+
+        /// <summary>
+        /// Appends the folders registered for the current user, leaving out those listed already.
+        /// </summary>
+        private static void AddUserFolders([NotNull] List<string> toolboxDirectories, [NotNull] string[] registryKeys)
+        {
+            try
+            {
+                var knownFolders = new HashSet<string>(toolboxDirectories.Select(GetFolderKey),
+                    StringComparer.OrdinalIgnoreCase);
+
+                foreach (string directory in GetRegisteredFolders(RegistryHive.CurrentUser, registryKeys))
+                {
+                    if (knownFolders.Add(GetFolderKey(directory)))
+                        toolboxDirectories.Add(directory);
+                }
+            }
+            catch
+            {
+                // Ignore exceptions, as the folders of the machine are still of use without
+                // those of the user.
+            }
+        }
+
+        /// <summary>
+        /// Gets the form of a folder path used to tell whether two registrations mean the same folder.
+        /// </summary>
+        [NotNull]
+        private static string GetFolderKey([NotNull] string directory)
+        {
+            // Only the separators are evened out; resolving the path could throw on a malformed one.
+            return directory
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Reads the folders registered below the specified keys of a registry hive, in key order.
+        /// </summary>
+        [NotNull]
+        private static List<string> GetRegisteredFolders(RegistryHive hive, [NotNull] string[] registryKeys)
+        {
+            var folders = new List<string>();
+
             // Reads the 32-bit registry view on every process, so 64-bit hosts see the same folder
             // registrations as 32-bit ones.
-            using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32))
             {
                 foreach (string key in registryKeys)
                 {
-                    using (RegistryKey assemblyFolders = machine.OpenSubKey(key))
+                    using (RegistryKey assemblyFolders = root.OpenSubKey(key))
                     {
                         if (assemblyFolders != null)
                         {
@@ -191,7 +287,7 @@
                                         // without one, or with an empty one, are ignored.
                                         string directory = subKey?.GetValueAsString(null, null);
                                         if (!string.IsNullOrEmpty(directory))
-                                            toolboxDirectories.Add(directory);
+                                            folders.Add(directory);
                                     }
                                 }
                             }
@@ -199,7 +295,7 @@
                     }
                 }
             }
-            return toolboxDirectories;
+            return folders;
         }
 
         /// <summary>
